Adding several pages at once makes the tab control measure and repaint after every single page. AddRange even documents this, so a control built from a long list of pages flickers and does its layout work once per page. Callers that add or remove pages in their own loops have no way to avoid it. I want a way to group page changes so the control is measured and refreshed once at the end of the batch, with AddRange using it. Selection tracking must keep working per page exactly as it does now.

The collection keeps the owning control in step through two CollectionBase hooks. OnInsertComplete adjusts PageIndex, either selecting the new page when the active page is reported unavailable or bumping PageIndex when a page lands at or before the selected index. It then calls Parent.MeasureTabs() and Parent.Refresh(). OnRemoveComplete does the mirror-image PageIndex bookkeeping and ends with the same two calls. Every structural change therefore triggers a full measure and repaint of the parent.

AddRange is a plain loop over Add, and its doc comment says so: each page runs the insert handling and the selection and layout updates. For n pages that means n measures and n refreshes, and only the last pair matters because the earlier ones paint states that are gone a moment later. The control probably adds pages through Add one at a time too. A designer or a caller building a large page set pays for this repeatedly and sees the control redraw while it fills.

What I want is the usual pair of begin and end calls on the collection. The collection owns the hooks that trigger the display work, so it is the natural place to hold the deferral state. A nesting counter handles calls from code that may itself be inside a batch, for example AddRange called between a caller's own BeginUpdate and EndUpdate. While the counter is above zero, the hooks record that the display is stale instead of measuring and refreshing. When the outermost EndUpdate brings the counter back to zero, a single MeasureTabs and Refresh run, but only if something actually changed in between. An empty BeginUpdate/EndUpdate pair should not repaint for nothing.

The selection bookkeeping must not be deferred. Each OnInsertComplete and OnRemoveComplete computes the new PageIndex from the index just inserted or removed and the PageIndex left by the previous step. Replaying that logic at the end would need a record of every operation, and it would leave PageIndex wrong in the middle of a batch for any code that reads it. So only the two display calls move behind the deferral check. The PageIndex branches stay where they are. Setting PageIndex may itself cause some repainting inside the control. That is outside this collection and I leave it alone.

I considered making AddRange use InnerList directly and fixing up PageIndex by hand. That bypasses OnInsertComplete, and with it the validation and hook behaviour of CollectionBase. It would also duplicate the careful index logic, and it would help only AddRange, not a caller removing pages in a loop. The counter approach keeps every page change going through the existing hooks and reuses them unchanged.

The shape is a private int memberUpdateCount and a private bool memberDisplayPending next to memberParent. A read-only IsUpdating property reports whether a batch is open. BeginUpdate increments the counter. EndUpdate decrements it and, at zero with a pending flag, clears the flag and measures and refreshes. A private UpdateDisplay helper replaces the duplicated pair of calls at the end of both hooks. It either sets the pending flag and returns, or measures and refreshes immediately. AddRange wraps its loop in BeginUpdate with EndUpdate in a finally block, and its doc comment now describes the single layout pass instead of the per-page one.

The finally block matters. CollectionBase validates additions, so adding a null page to AddRange throws partway through the loop. Without the finally, the counter would stay raised and the control would never repaint again. With it, the pages already added are measured and shown once, and the exception still propagates to the caller as it does today.

An EndUpdate without a matching BeginUpdate is a caller bug. Quietly ignoring it would hide an unbalanced pair that could later end someone else's batch early. I throw InvalidOperationException in that case; System is already imported, so no new using is needed. The counter is never decremented below zero, so the guard is a simple equality test against zero.

Take AddRange with three pages on an empty control. Today the first insert at index 0 finds no usable active page and sets PageIndex to 0. The inserts at 1 and 2 are greater than PageIndex 0, so nothing changes. MeasureTabs and Refresh each run three times. With the change PageIndex passes through the same values and ends at 0, and MeasureTabs and Refresh each run once, from EndUpdate after the third page.

A second case is a caller who selects index 2 of four pages, calls BeginUpdate, removes the page at index 0 and the page at index 2 of what remains, then calls EndUpdate. The first removal has PageIndex 2 greater than 0, so PageIndex becomes 1. The second removal hits index 2 with PageIndex 1, which is lower, so it stays 1. Both steps match today's behaviour exactly. The only difference is one measure and refresh at EndUpdate instead of two along the way.

Outside a batch nothing changes. IsUpdating is false, so UpdateDisplay measures and refreshes immediately, just as the inline calls did. Add, Insert, Remove, RemoveAt and the control's own calls that add a page and look up its index behave as before. Clear and index assignment through the indexer never ran these hooks, and they still don't. That gap is separate from this feature.

Tests should cover several things. AddRange refreshes once, and it yields the same PageIndex as repeated Add calls. Nested batches refresh only at the outermost EndUpdate. A batch with no page changes does not refresh. Removals inside a batch keep the selected page as today. An unmatched EndUpdate throws InvalidOperationException. Passing a null element to AddRange leaves IsUpdating false afterwards and still lays out the pages added before it.

@@ -16,6 +16,10 @@
 
 		private VerticalTabControl memberParent;
 
+		private int memberUpdateCount;
+
+		private bool memberDisplayPending;
+
 		#endregion
 
 		#region Constructors
@@ -41,6 +45,17 @@
 			get
 			{
 				return this.memberParent;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether display updates are currently deferred by <see cref="BeginUpdate"/>.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return (this.memberUpdateCount > 0);
 			}
 		}
 
@@ -74,14 +89,54 @@
 		}
 
 		/// <summary>
-		/// Pages are added one at a time, so each one runs the insert handling and the selection
-		/// and layout updates.
-		/// </summary>
+		/// Defers measuring and refreshing the parent control until the matching <see cref="EndUpdate"/> call.
+		/// Calls may be nested, and page selection is still kept up to date while updates are deferred.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.memberUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a deferral started by <see cref="BeginUpdate"/>, measuring and refreshing the parent control
+		/// once the outermost call is reached if pages were added or removed in the meantime.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No matching <see cref="BeginUpdate"/> call was made.</exception>
+		public void EndUpdate()
+		{
+			if (this.memberUpdateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.memberUpdateCount--;
+
+			if (this.memberUpdateCount == 0 && this.memberDisplayPending)
+			{
+				this.memberDisplayPending = false;
+				this.Parent.MeasureTabs();
+				this.Parent.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Adds the specified vertical tab pages. Each page runs the insert handling and the selection
+		/// update, but the parent control is measured and refreshed only once, after the last page.
+		/// </summary>
+		/// <param name="pages">The <see cref="VerticalTabPage"/> objects to add.</param>
 		public void AddRange(VerticalTabPage[] pages)
 		{
-			foreach(VerticalTabPage page in pages)
-			{
-				this.Add(page);
+			this.BeginUpdate();
+			try
+			{
+				foreach(VerticalTabPage page in pages)
+				{
+					this.Add(page);
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 
@@ -164,9 +219,8 @@
 				this.memberParent.PageIndex++;
 			}
 
-			// Update the control display.
-			this.Parent.MeasureTabs();
-			this.Parent.Refresh();
+			// Update the control display, or defer it while an update is in progress.
+			this.UpdateDisplay();
 		}
 
 		/// <summary>
@@ -199,7 +253,21 @@
 				}
 			}
 
-			// Update the control display.
+			// Update the control display, or defer it while an update is in progress.
+			this.UpdateDisplay();
+		}
+
+		/// <summary>
+		/// Measures and refreshes the parent control, or marks it as pending while updates are deferred.
+		/// </summary>
+		private void UpdateDisplay()
+		{
+			if (this.IsUpdating)
+			{
+				this.memberDisplayPending = true;
+				return;
+			}
+
 			this.Parent.MeasureTabs();
 			this.Parent.Refresh();
 		}
